NewMessage can only address people through To, so every recipient ends up in the visible To list. Code that composes mail has no way to send a copy to someone, or to include someone discreetly. Let callers fill Cc and Bcc lists the same way as To. Cc recipients must receive the message and appear in its Cc header, with names in any language or punctuation shown intact. Bcc recipients must receive it but appear in no header. An address already among the recipients should not be added again through Cc or Bcc. Messages that use only To must go out as they do now.

Today the loop at the top of Send does two jobs with one list. For each entry of _to it adds an AuxRcpt to maker.To, which feeds the visible message, and it puts the bare address into toAddrs, which is later joined with commas and given to SendToSmtpSender. The first is what readers see, the second is who gets the mail. Because both come from the same list, there is no way to have a recipient in one and not the other, or to show someone as a copy recipient.

The split I need is therefore already half there. The delivery list is separate from the header list, so Bcc is simply an address that goes into the delivery list and nowhere else, and Cc is an address that goes into the delivery list and also into a header of its own. I add two lists beside _to, exposed as read-only Cc and Bcc properties in the same shape as To, so callers use them with Add just as the meeting request code does with To. I also rename toAddrs to rcptAddrs, since it no longer holds only To addresses.

For the Cc header I use maker.AddExtHeader, which Send already uses for Reply-To. The mail maker may have a collection of its own for copies, as it has To, but from these lines I only know To, and I prefer not to lean on a member I would have to guess. The cost is that I must produce the header value myself, including names, where To leaves that to AuxRcpt.

Names are the delicate part. A display name can contain a comma, a quote or non-ASCII letters, and pasted raw into a header it would either break the address list apart or arrive garbled. I could quote plain ASCII names and encode the rest, but that gives two paths and an escaping rule. Writing every name as RFC 2047 encoded words in base64 covers all cases with one path, and mail clients decode it for display. I fix the charset to utf-8 there rather than following Charset, because each encoded word states its own charset and utf-8 can carry any name.

An encoded word may be at most 75 characters. The wrapper, from the opening marker with utf-8 and B to the closing one, takes 12, so 60 characters of base64 fit comfortably, which is 45 bytes. A UTF-16 unit needs at most three bytes in UTF-8, so I cut names into pieces of 15 units, and the longest word is 72 characters. Each word must decode on its own, so a cut must not fall inside a surrogate pair; when the last unit of a piece is a high surrogate and more text follows, the piece is one unit shorter. White space between neighbouring encoded words is dropped on decoding, so folding between them does not alter the name.

Many copies would also make one very long header line, so I put each mailbox on a folded line of its own, separated by a comma, a line break and a tab. This assumes AddExtHeader writes its value as given. That is probably so, but it still has to be checked by looking at a written message with two Cc entries.

Take a caller who wants address A to be the main recipient, B copied, and C copied blind. Under the present lines the only option is to put all three in To: maker.To holds A, B and C, and the string handed to the sender is "A,B,C", so everyone sees C. Under the new lines maker.To holds only A, the Cc header holds B, and the string is still "A,B,C". If B has the name Sales, its header entry starts with =?utf-8?B?U2FsZXM=?= followed by the address in angle brackets. An entry without a name is just the address.

Overlap between the lists is easy to produce, for instance when a reply-to-all copies someone who is already in To. If A appears again in Cc, the joined string must not become "A,B,A", or A might get the message twice. So Cc and Bcc addresses are only appended when the delivery list lacks them, comparing without regard to case. The Cc header still shows A, since that is what the caller wrote. I leave To itself alone: a duplicate within To is passed on twice today, and changing that is not part of this.

When both new lists are empty nothing is appended and no Cc header is written, so the meeting request and response code, which does not fill them, gets the same message and the same delivery string as before. A message with recipients only in Bcc leaves maker.To empty; how the maker writes that has to be checked, but Send could already be called with an empty To, so I add no rule for it here.

The class has a property named Encoding, so the simple name inside it means that property and not the framework type. The helper therefore writes System.Text.Encoding in full. The comment on Send should also say who receives the message and that Bcc is in no header. The Sent copy is probably stored from the same written file, and in that case the sender will not find the Bcc recipients there either; I state that in the comment because it may surprise someone.

A test should pin down the delivery string for A in To, B and A in Cc and C in Bcc as "A,B,C", and check that C occurs nowhere in the written message. It should decode the Cc header for a name with a comma, a name of more than 15 non-Latin letters, and one with a surrogate pair across the fifteenth position, expecting each back unchanged with no word above 75 characters. Finally, a message with only To should carry no Cc header at all.

@@ -23,6 +23,8 @@
 		}
 
 		private List<Recipient> _to = new List<Recipient>();
+		private List<Recipient> _cc = new List<Recipient>();
+		private List<Recipient> _bcc = new List<Recipient>();
 
 		public MessageFormat Format { private get; set; }
 		public MessageEncoding Encoding { private get; set; }
@@ -44,18 +46,32 @@
 			get { return _to; }
 		}
 
+		/// <summary>Those who get a copy and are named in the Cc header.</summary>
+		public List<Recipient> Cc {
+			get { return _cc; }
+		}
+
+		/// <summary>Those who get a copy without being named in any header.</summary>
+		public List<Recipient> Bcc {
+			get { return _bcc; }
+		}
+
 		/// <summary>
-		/// Queues the message for the default SMTP sender. With saveToSent a copy is also stored in
+		/// Queues the message for the default SMTP sender, for everyone in To, Cc and Bcc. The Bcc
+		/// recipients are in no header, so the Sent copy does not show them either.
+		/// With saveToSent a copy is also stored in
 		/// the sender's Sent folder; inReplyTo, where not "", is the Message-ID answered; masterAddr
 		/// is handed to the sender's queue; with requestReceipt a read receipt is asked for.
 		/// </summary>
 		public void Send(bool saveToSent, string inReplyTo, Guid domainUserId, string masterAddr, bool requestReceipt) {
 			AuxMailMaker maker = new AuxMailMaker(GlobalConfig.SupportSmtpUtf8);
-			List<string> toAddrs = new List<string>();
+			List<string> rcptAddrs = new List<string>();
 			foreach(Recipient rcpt in _to) {
 				maker.To.Add(new AuxRcpt(rcpt.Address, rcpt.Name));
-				toAddrs.Add(rcpt.Address);
+				rcptAddrs.Add(rcpt.Address);
 			}
+			AddMissing(rcptAddrs, _cc);
+			AddMissing(rcptAddrs, _bcc);
 			maker.FromAddress = FromAddr;
 			maker.FromName = FromName;
 			maker.Charset = Charset ?? "utf-8";
@@ -63,6 +79,8 @@
 			maker.Body = TextBody;
 			maker.BodyFormat = Format == MessageFormat.Html ? AuxMailMaker.BodyFormatType.Html : AuxMailMaker.BodyFormatType.Text;
 			maker.Encoding = AuxMailMaker.EncodingType.Base64;
+			if(_cc.Count > 0)
+				maker.AddExtHeader("Cc", FormatAddressList(_cc));
 			if(!string.IsNullOrEmpty(ReplyTo))
 				maker.AddExtHeader("Reply-To", ReplyTo);
 			if(!string.IsNullOrEmpty(inReplyTo))
@@ -81,7 +99,7 @@
 				throw new IOException("The message could not be written: " + size);
 			try {
 				MailboxMsg store = new MailboxMsg(GlobalConfig.ConnString, GlobalConfig.FileGroup);
-				if(!store.SendToSmtpSender(new Guid(Mcsp.DEFAULT_SMTPS_ID), emlPath, msgId, FromAddr, string.Join(",", toAddrs.ToArray()), masterAddr, DateTime.Now))
+				if(!store.SendToSmtpSender(new Guid(Mcsp.DEFAULT_SMTPS_ID), emlPath, msgId, FromAddr, string.Join(",", rcptAddrs.ToArray()), masterAddr, DateTime.Now))
 					throw new IOException(store.ErrorMessage);
 				if(saveToSent) {
 					using(SqlConnection conn = new SqlConnection(GlobalConfig.ConnString)) {
@@ -95,5 +113,43 @@
 				File.Delete(emlPath);
 			}
 		}
+
+		/// <summary>Adds the address of each recipient that addrs does not hold yet.</summary>
+		private static void AddMissing(List<string> addrs, List<Recipient> rcpts) {
+			foreach(Recipient rcpt in rcpts) {
+				string addr = rcpt.Address;
+				if(!addrs.Exists(a => string.Equals(a, addr, StringComparison.OrdinalIgnoreCase)))
+					addrs.Add(addr);
+			}
+		}
+
+		/// <summary>The value of an address header, folded after each mailbox.</summary>
+		private static string FormatAddressList(List<Recipient> rcpts) {
+			List<string> items = new List<string>();
+			foreach(Recipient rcpt in rcpts) {
+				if(string.IsNullOrEmpty(rcpt.Name))
+					items.Add(rcpt.Address);
+				else
+					items.Add(EncodeName(rcpt.Name) + " <" + rcpt.Address + ">");
+			}
+			return string.Join(",\r\n\t", items.ToArray());
+		}
+
+		/// <summary>A display name as RFC 2047 encoded words, none longer than 75 characters.</summary>
+		private static string EncodeName(string name) {
+			List<string> words = new List<string>();
+			int start = 0;
+			while(start < name.Length) {
+				// 15 UTF-16 units are at most 45 bytes in UTF-8, which is 60 characters in base64.
+				int len = Math.Min(15, name.Length - start);
+				// A surrogate pair must not be split between two words.
+				if(start + len < name.Length && char.IsHighSurrogate(name[start + len - 1]))
+					len--;
+				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(name.Substring(start, len));
+				words.Add("=?utf-8?B?" + Convert.ToBase64String(bytes) + "?=");
+				start += len;
+			}
+			return string.Join("\r\n\t", words.ToArray());
+		}
 	}
 }
